The setup-screen and address-list structures must carry full-size arrays (32 setup items, each holding 16 selections, and 64 address cells) before they can be copied to unmanaged memory. Today the comments only tell callers to allocate everything by hand. A caller who fills in only the entries it uses hits a marshaling failure at copy time. An entry count that disagrees with the capacity also goes unnoticed. Please add a supported way to get a copy of such a structure padded to the declared sizes. It should reject contents or counts that cannot fit, and leave the caller's own arrays untouched.

The sequential types in this file that are meant for unmanaged copies declare their arrays with ByValArray and a fixed SizeConst. cSetupScrn.SetUpItem is 32 and cSelectInfo.Selection is 16. The comment on cSetupScrn multiplies these out to 512 selections. cAddressList.AddressCell is 64. The counts that travel with them, ItemNum, SelectionNum and AddressNum, are separate ints and nothing ties them to the arrays. The comments make the requirement clear: "allocate all 32 before StructureToPtr" and "Allocate all 64 cells before StructureToPtr". The file gives the caller no help with it.

That is an awkward burden. Someone building a setup screen with two items naturally writes a two-element SetUpItem array. Each of those items also has a SelectInfo.Selection that may be null or short. For a ByValArray whose managed length is shorter than SizeConst, the marshaler rejects the structure. So the mistake only shows at the StructureToPtr call, far from where the short array was built, and it is easy to miss the nested Selection arrays even after padding the outer one. ItemNum set to 40 or AddressNum set to -1 passes through silently, and the receiving side would read a count that no array can back.

Take a concrete example. A cSetupScrn has ItemNum = 2 and SetUpItem = new cSetupItem[2], and both items have a default SelectInfo whose Selection is null. Today that value cannot go through StructureToPtr as it is. The caller must build a 32-element array, copy the two items in, and then, for each of the 32 items, give SelectInfo a 16-element Selection array. With the new helper, cSetupScrn.PadForMarshal(scrn) returns a value whose SetUpItem has length 32. Positions 0 and 1 hold the caller's two items, positions 2 to 31 are zeroed items, and every one of the 32 carries a 16-element Selection. ItemNum stays 2.

I want the padding to live next to the declarations, because that is where the sizes are. So I introduce SetUpItemCapacity = 32 on cSetupScrn, SelectionCapacity = 16 on cSelectInfo and AddressCellCapacity = 64 on cAddressList. I then use those constants as the SizeConst values in the existing MarshalAs attributes. A const declared in the struct is a valid attribute argument. The values are unchanged, so the unmanaged layout and Marshal.SizeOf stay exactly as they are. The gain is that the helper and the attribute can no longer drift apart.

The shape of the helper matters because these are structs. A mutating instance method would be easy to call on a copy, for example on a readonly field or on an element fetched from a collection, and the padding would then vanish without a trace. A parameterless constructor is not available for structs in the language versions this code is written for. So each helper is a static method that takes the struct by value and returns the padded value. The parameter is already a copy, so assigning a fresh array into it and returning it is natural and safe.

Padding also has to avoid the sharing trap that the cAppInfo comment describes, where assigning a struct copies the array references and not the arrays. Every level therefore allocates a new array and copies elements across, and never resizes or writes into the caller's array. For cSetupScrn that means a new cSetupItem[32]. Each slot is filled with cSetupItem.PadForMarshal applied to the caller's item, or to a zeroed item past the end. That in turn replaces the item copy's SelectInfo with cSelectInfo.PadForMarshal, which builds a new cSelection[16] and uses Array.Copy for the existing entries. The caller's SetUpItem and Selection arrays are never assigned into, so their lengths and contents survive.

cSetupItem gets only the thin method that pads its SelectInfo. Its other nested structs, cStringInfo, cDateTimeInfo and cNumericInfo, have no arrays. cAddressCell needs nothing either: its cFaxSetup and cScanSetup are plain fixed-size structs, so cAddressList.PadForMarshal just copies the cells into a new 64-element array.

For input that cannot fit, I choose to throw ArgumentException rather than truncate. Quietly dropping the 65th address cell or the 17th selection would lose caller data in a way that is far harder to spot than a failed call. The same reasoning covers the counts. ItemNum outside 0..32, SelectionNum outside 0..16 or AddressNum outside 0..64 describes an array that cannot exist in the marshaled form, so the helper refuses it. Counts inside the range are left exactly as given, because the helper's job is to make the arrays fit, not to decide how many entries are meaningful. A second example: a cAddressList with AddressNum = 3 and 70 cells throws with a message naming the 64-cell limit, and one with AddressNum = 65 and an empty array throws on the count. Today both reach StructureToPtr, which silently drops the cells past 64 from the 70-cell array and accepts the other while passing the impossible count on.

A null array is treated as empty rather than as an error. That is what a default-constructed struct holds, and padding from nothing is exactly the case the helper exists for. A zeroed cSetupItem created for the unused slots has SelectionNum 0 and a null Selection, so it passes the nested checks and gets its 16 empty selections.

One wrinkle: an exception raised inside the nested cSelectInfo check names "info" as the parameter even when the caller passed a cSetupScrn. The message still names SelectionNum or Selection and the limit, so it is clear enough where the problem lies. Threading the outer name through is not worth an extra parameter.

Nothing existing changes behaviour. The helpers are opt-in, so code that already allocates full arrays by hand keeps working. The stub's handling of cAppInfo and the other request and answer structs does not touch these methods. cEventArgs_DevPanel_RequestAddrList holds a cAddressList and probably marshals it directly. It can start calling the helper later, but that change belongs in its own file, and its current behaviour is unaffected. The cAppAddrRoot comment about its unsized array remains true, so that type stays out of scope.

The comments have to be corrected alongside. The cSetupScrn summary and the AddressCell field comment currently order the caller to allocate everything. They should say that the full size is still required and that the helper provides it. The namespace-level comment says these types have fixed-size arrays so the marshaling calls can take them. I extend it to name the types that now offer the padding helper, so a reader finds it from the top of the file.

Tests should pin several things down. A padded cSetupScrn has SetUpItem.Length == 32, and every item's SelectInfo.Selection.Length == 16. A padded cAddressList has AddressCell.Length == 64. Supplied elements keep their index and values, and trailing elements are default. The caller's original arrays keep their original lengths and element values after the call. Null arrays pad without error. The counts are returned unchanged when in range. Each over-capacity array and each out-of-range count throws ArgumentException. Finally, the padded values should survive a real round trip: Marshal.SizeOf, AllocHGlobal, StructureToPtr, PtrToStructure, then DestroyStructure and FreeHGlobal, with the two supplied items or cells read back intact.

The edge at exactly the capacity deserves its own cases. ItemNum = 32 with a 32-element array, SelectionNum = 16 with 16 selections, and AddressNum = 64 with 64 cells must all be accepted and returned with fresh arrays of the same length, so the inclusive bounds are confirmed in both directions.

@@ -13,7 +13,9 @@
 {
     // Panel application (DevPanel_*) data. The types that the cEventArgs_DevPanel_* classes copy
     // through unmanaged memory (cSetupScrn, cAddressList and what they hold) are sequential with
-    // fixed-size arrays, so Marshal.SizeOf/StructureToPtr/PtrToStructure can take them.
+    // fixed-size arrays, so Marshal.SizeOf/StructureToPtr/PtrToStructure can take them. cSetupScrn,
+    // cSetupItem, cSelectInfo and cAddressList offer PadForMarshal, which returns a copy whose arrays
+    // hold exactly the declared sizes.
 
     [Serializable]
     public struct cDevPanelGetAppScreenListIPData
@@ -208,18 +210,43 @@
     }
 
     /// <summary>
-    /// SetUpItem always marshals as 32 inline items, whatever ItemNum holds, so allocate all 32
-    /// before StructureToPtr. Each item nests a cSelectInfo with 16 inline cSelection entries, so
-    /// one cSetupScrn carries 32 × 16 = 512 selections, each with two string pointers.
+    /// SetUpItem always marshals as 32 inline items, whatever ItemNum holds, so all 32 must be
+    /// allocated before StructureToPtr; PadForMarshal does that. Each item nests a cSelectInfo with
+    /// 16 inline cSelection entries, so one cSetupScrn carries 32 × 16 = 512 selections, each with
+    /// two string pointers.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct cSetupScrn
     {
+        /// <summary>Number of inline items SetUpItem marshals as.</summary>
+        public const int SetUpItemCapacity = 32;
+
         public eAppInfoGetType InfoGetType;
         public int ItemNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SetUpItemCapacity)]
         public cSetupItem[] SetUpItem;
+
+        /// <summary>
+        /// Returns a copy of scrn whose SetUpItem holds exactly SetUpItemCapacity items, each padded
+        /// by cSetupItem.PadForMarshal. Existing items keep their positions and the rest are zeroed;
+        /// a null SetUpItem counts as empty. The arrays of scrn itself are left untouched. Throws
+        /// ArgumentException when SetUpItem holds more than SetUpItemCapacity items or ItemNum lies
+        /// outside 0..SetUpItemCapacity.
+        /// </summary>
+        public static cSetupScrn PadForMarshal(cSetupScrn scrn)
+        {
+            if (scrn.ItemNum < 0 || scrn.ItemNum > SetUpItemCapacity)
+                throw new ArgumentException("ItemNum must lie between 0 and " + SetUpItemCapacity + ".", "scrn");
+            cSetupItem[] source = scrn.SetUpItem ?? new cSetupItem[0];
+            if (source.Length > SetUpItemCapacity)
+                throw new ArgumentException("SetUpItem holds more than " + SetUpItemCapacity + " items.", "scrn");
+            cSetupItem[] padded = new cSetupItem[SetUpItemCapacity];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = cSetupItem.PadForMarshal(i < source.Length ? source[i] : new cSetupItem());
+            scrn.SetUpItem = padded;
+            return scrn;
+        }
     }
 
     [Serializable]
@@ -241,6 +268,15 @@
         public cSelectInfo SelectInfo;
         public cDateTimeInfo DateTimeInfo;
         public cNumericInfo NumericInfo;
+
+        /// <summary>
+        /// Returns a copy of item whose SelectInfo has been padded by cSelectInfo.PadForMarshal.
+        /// </summary>
+        public static cSetupItem PadForMarshal(cSetupItem item)
+        {
+            item.SelectInfo = cSelectInfo.PadForMarshal(item.SelectInfo);
+            return item;
+        }
     }
 
     [Serializable]
@@ -266,8 +302,31 @@
         public int SelectionNum;
         public string Message;
         public eSelectInfoInvalidCondition InvalidCondition;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SelectionCapacity)]
         public cSelection[] Selection;
+
+        /// <summary>Number of inline entries Selection marshals as.</summary>
+        public const int SelectionCapacity = 16;
+
+        /// <summary>
+        /// Returns a copy of info whose Selection holds exactly SelectionCapacity entries. Existing
+        /// entries keep their positions and the rest are zeroed; a null Selection counts as empty.
+        /// The Selection array of info itself is left untouched. Throws ArgumentException when
+        /// Selection holds more than SelectionCapacity entries or SelectionNum lies outside
+        /// 0..SelectionCapacity.
+        /// </summary>
+        public static cSelectInfo PadForMarshal(cSelectInfo info)
+        {
+            if (info.SelectionNum < 0 || info.SelectionNum > SelectionCapacity)
+                throw new ArgumentException("SelectionNum must lie between 0 and " + SelectionCapacity + ".", "info");
+            cSelection[] source = info.Selection ?? new cSelection[0];
+            if (source.Length > SelectionCapacity)
+                throw new ArgumentException("Selection holds more than " + SelectionCapacity + " entries.", "info");
+            cSelection[] padded = new cSelection[SelectionCapacity];
+            Array.Copy(source, padded, source.Length);
+            info.Selection = padded;
+            return info;
+        }
     }
 
     [Serializable]
@@ -378,12 +437,35 @@
     {
         /// <summary>
         /// AddressCell marshals as 64 inline cells, whatever AddressNum says, and each cell embeds
-        /// a 32-byte cFaxSetup and a 32-byte cScanSetup. Allocate all 64 cells before
-        /// StructureToPtr.
+        /// a 32-byte cFaxSetup and a 32-byte cScanSetup. All 64 cells must be allocated before
+        /// StructureToPtr; PadForMarshal does that.
         /// </summary>
         public int AddressNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressCellCapacity)]
         public cAddressCell[] AddressCell;
+
+        /// <summary>Number of inline cells AddressCell marshals as.</summary>
+        public const int AddressCellCapacity = 64;
+
+        /// <summary>
+        /// Returns a copy of list whose AddressCell holds exactly AddressCellCapacity cells. Existing
+        /// cells keep their positions and the rest are zeroed; a null AddressCell counts as empty.
+        /// The AddressCell array of list itself is left untouched. Throws ArgumentException when
+        /// AddressCell holds more than AddressCellCapacity cells or AddressNum lies outside
+        /// 0..AddressCellCapacity.
+        /// </summary>
+        public static cAddressList PadForMarshal(cAddressList list)
+        {
+            if (list.AddressNum < 0 || list.AddressNum > AddressCellCapacity)
+                throw new ArgumentException("AddressNum must lie between 0 and " + AddressCellCapacity + ".", "list");
+            cAddressCell[] source = list.AddressCell ?? new cAddressCell[0];
+            if (source.Length > AddressCellCapacity)
+                throw new ArgumentException("AddressCell holds more than " + AddressCellCapacity + " cells.", "list");
+            cAddressCell[] padded = new cAddressCell[AddressCellCapacity];
+            Array.Copy(source, padded, source.Length);
+            list.AddressCell = padded;
+            return list;
+        }
     }
 
     [Serializable]
